A sound started from the audio pool cannot be ended early. A caller can silence the source it got back, but the pool still waits out the whole clip before taking the source back, and then runs the callback as if the sound had finished. If the pool object is disabled meanwhile, the source never comes back.

Callers should be able to end one sound, every sound, or every sound attached to a given object or its descendants. The sources should be reusable at once, the callbacks should not run, and the caller should learn what was ended. Sounds left alone should behave as today.

The pool has one route by which a source comes back. Spawn plays the clip and starts WaitThenDespawn, which waits for the clip's length, calls Despawn and then runs the optional callback. Nothing outside that coroutine can shorten the wait, because Spawn discards the value StartCoroutine returns and the pool keeps no record of which sources are out. The only collection it has is the stack of idle ones.

That shows as soon as a sound has to end before its clip does. The caller holds the returned CCAudioSource and can silence its audio, but the pool does not notice. Take the 2.5 s clip from the comment above the wait, at a time scale of 1, cut off by its caller after 0.5 s. Under the present lines the source stays out for two more seconds, and at 2.5 s the callback runs as though the sound had played through. A sound requested in between has to use another source.

The second gap is already admitted in the comment above StartCoroutine: the coroutine belongs to the pool, so it stops if the pool object is disabled. Once that happens nobody is left to call Despawn, and since the source was never recorded anywhere, the pool has no means of finding it again. The branch for a missing clip has the same outcome, as its comment says.

All of this comes from one missing piece of knowledge, so I start there. The pool gets a dictionary called playing, from each source handed out to the coroutine waiting on it. Spawn fills it with the result of StartCoroutine, and WaitThenDespawn removes the entry just before Despawn. With that order a source is never listed as out while it also sits in the stack.

On top of the record I want three public operations. Stop takes a single source, StopAll takes everything that is out, and StopAllUnder takes what is attached to a given transform. The last one matters because Spawn accepts a parent, and a source that is still attached when its parent is destroyed goes with it. Being able to collect those sources first keeps them for reuse.

The important step inside Stop is cancelling the old wait. Suppose the 2.5 s sound is stopped at 0.5 s and the same source is reused at 1.0 s for a 4 s clip. If the first coroutine were left running, it would wake at 2.5 s, take the source back 1.5 s into the second sound, and run the first sound's callback. With StopCoroutine called on the stored handle, only the second wait remains and the source comes back at 5.0 s.

I considered replacing the coroutines with a countdown in Update, which would also survive a disabled pool object. That would alter when ordinary sounds are returned and when their callbacks run relative to other scripts in a frame, and nobody who lets a sound finish needs that. Keeping WaitForSeconds leaves the natural ending as it is, scaled time included.

The callback needs a firm decision. Today it means that the clip's time has passed and the source is back, and code that chains one sound after another probably relies on that. Running it on an early stop would start the next sound exactly when someone asks for silence. So a stopped sound drops its callback, and the summary of Stop says so. For the 2.5 s example, the source is back in the stack at 0.5 s and no callback follows.

Null and destroyed sources have to be told apart. Spawn can return null, so passing that result straight to Stop should be harmless, and a dictionary lookup with a null key would throw. Unity's comparison also treats a destroyed source as null, though, and such a source may still have an entry and a pending coroutine. I therefore use ReferenceEquals for the first check and Unity's comparison only before touching the audio. A destroyed source has its entry cleared and its wait cancelled, and Despawn deals with the rest.

The stored coroutine can itself be null. Unity refuses to start a coroutine on an inactive object and gives back null, so the entry exists without a handle. Stop skips StopCoroutine then and still returns the source. The same call recovers a source whose wait was dropped when the pool object was disabled. I do not make that recovery automatic: the source stays listed until someone stops it, and the comment in Spawn states this.

StopAll and StopAllUnder cannot call Stop while walking the dictionary, because Stop removes entries. Both collect the sources into a list first and pass it to a small shared helper that counts the successful stops. StopAllUnder uses IsChildOf, since destroying an object takes its nested children as well, and it skips destroyed sources, which have no transform to ask. A null parent yields 0, so sounds spawned without a parent are not swept up by mistake.

Two limits belong in the comments because the code cannot enforce them. A source kept after its clip has run out may already be playing something else, and Stop would end that newer sound. Also, StopAllUnder moves sources out from under the parent, which Unity refuses while that parent is being deactivated, so it has to be called beforehand and not from the parent's OnDisable.

Existing callers should notice nothing. CCPoolManager keeps a CCAudioPool prefab and a dictionary of pools by string, and both uses depend only on the type. Spawn still returns the same source, and DestroyChildren still empties only the stack. What becomes possible is calling StopAll first, so that sources which were playing are in the stack when DestroyChildren runs; the header comment points that out.

A play mode test should pin down the reuse case above all: stop a sound, spawn a longer one, check that the same source comes back from Spawn, and check that it is still active after the first clip's length has passed and that the first callback never ran. Further cases are a second Stop on the same source returning false, Stop with null returning false, StopAllUnder leaving a sound on an unrelated parent running, and Stop recovering a source after the pool object has been disabled. One more should let a sound run to its end and confirm that its callback still fires once.

@@ -3,8 +3,9 @@
  * loads and instantiates the "CCAudioSource" resource prefab. It then sets the clip, doppler level
  * and max distance, places, reparents and activates the source, and plays it. A coroutine on this
  * pool waits for the clip's length, returns the source to the stack and then runs the optional
- * callback. DestroyChildren destroys only the idle sources held in the stack; sources that are
- * still playing are left alone.
+ * callback. Stop, StopAll and StopAllUnder end sounds before that and return their sources at once,
+ * without running the callback. DestroyChildren destroys only the idle sources held in the stack;
+ * sources that are still playing are left alone, so call StopAll first to have them destroyed too.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,12 @@
 	/// </summary>
 	private Stack<CCAudioSource> pool = new Stack<CCAudioSource>();
 
+	/// <summary>
+	/// Sources handed out by Spawn and not returned yet, each with the coroutine that waits for the
+	/// end of its clip. The coroutine is null if the pool object was inactive during Spawn.
+	/// </summary>
+	private Dictionary<CCAudioSource, Coroutine> playing = new Dictionary<CCAudioSource, Coroutine>();
+
     public CCAudioSource Spawn(AudioClip clip, Vector3 position, Transform parent, bool twoDSound)
     {
         return Spawn(clip, position, parent, null, twoDSound);
@@ -27,6 +34,8 @@
     /// <summary>
     /// Returns null if the clip is null, if this pool component has been destroyed (Unity's ==
     /// treats a destroyed object as null), or if the resource prefab cannot be loaded.
+    /// The returned source can be passed to Stop until its clip has run out. After that it may
+    /// already be playing another sound, so callers should not hold on to it.
     /// </summary>
     public CCAudioSource Spawn(AudioClip clip, Vector3 position, Transform parent, Action action, bool twoDSound)
     {
@@ -65,8 +74,9 @@
         ccAudioSource.GetAudioSource().Play();
 
         // The coroutine belongs to this pool, so it stops if the pool object is disabled or
-        // destroyed.
-        StartCoroutine(WaitThenDespawn(ccAudioSource, action));
+        // destroyed. After a disable the source stays listed in playing, and Stop can still return
+        // it.
+        playing[ccAudioSource] = StartCoroutine(WaitThenDespawn(ccAudioSource, action));
 
         return ccAudioSource;
     }
@@ -109,8 +119,8 @@
 
     private IEnumerator WaitThenDespawn(CCAudioSource ccAudioSource, Action action)
     {
-        // With no clip the coroutine ends here, so the source is never returned and the callback
-        // never runs.
+        // With no clip the coroutine ends here, so the callback never runs and the source is only
+        // returned by one of the Stop methods.
         if (ccAudioSource.GetAudioSource().clip == null)
         {
             yield break;
@@ -119,6 +129,8 @@
         // WaitForSeconds uses scaled time: a 2.5 s clip at a time scale of 0.5 is returned after 5
         // real seconds.
         yield return new WaitForSeconds(ccAudioSource.GetAudioSource().clip.length);
+        // Removed first, so a source is never listed as playing while it is in the stack.
+        playing.Remove(ccAudioSource);
         Despawn(ccAudioSource);
 
         // The callback runs after the source is back in the stack, so it may already be handed out
@@ -144,6 +156,85 @@
         pool.Push(ccAudioSource);
     }
 
+    /// <summary>
+    /// Ends a sound before its clip has run out and returns the source to the stack at once. The
+    /// callback given to Spawn does not run.
+    /// Returns false and does nothing if the source is null or is not handed out by this pool, for
+    /// example because its clip has already run out.
+    /// </summary>
+    public bool Stop(CCAudioSource ccAudioSource)
+    {
+        // Only a real null is rejected here: a source that was destroyed together with its parent
+        // still has an entry and a coroutine to clear.
+        if (ReferenceEquals(ccAudioSource, null))
+        {
+            return false;
+        }
+
+        Coroutine waiting;
+        if (!playing.TryGetValue(ccAudioSource, out waiting))
+        {
+            return false;
+        }
+        playing.Remove(ccAudioSource);
+
+        // Left running, the old wait would return the source again in the middle of its next sound.
+        if (waiting != null)
+        {
+            StopCoroutine(waiting);
+        }
+
+        if (ccAudioSource != null)
+        {
+            ccAudioSource.GetAudioSource().Stop();
+        }
+        Despawn(ccAudioSource);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops every sound of this pool and returns how many were stopped.
+    /// </summary>
+    public int StopAll()
+    {
+        return StopSources(new List<CCAudioSource>(playing.Keys));
+    }
+
+    /// <summary>
+    /// Stops every sound attached to the given parent or to one of its descendants and returns how
+    /// many were stopped. Call it before destroying the parent to keep the sources for reuse, but
+    /// not from the parent's OnDisable: Unity refuses to move children during deactivation.
+    /// </summary>
+    public int StopAllUnder(Transform parent)
+    {
+        List<CCAudioSource> attached = new List<CCAudioSource>();
+        if (parent != null)
+        {
+            foreach (CCAudioSource ccAudioSource in playing.Keys)
+            {
+                if (ccAudioSource != null && ccAudioSource.transform.IsChildOf(parent))
+                {
+                    attached.Add(ccAudioSource);
+                }
+            }
+        }
+        return StopSources(attached);
+    }
+
+    // Takes a separate list because Stop removes entries from playing.
+    private int StopSources(List<CCAudioSource> sources)
+    {
+        int stopped = 0;
+        foreach (CCAudioSource ccAudioSource in sources)
+        {
+            if (Stop(ccAudioSource))
+            {
+                stopped++;
+            }
+        }
+        return stopped;
+    }
+
     // Clean Up
     public void DestroyChildren()
     {
